The RGB-to-bitmap conversion and the RGB rotation only accept pixel data whose rows are already padded the way a 24-bit bitmap pads them. Data with tightly packed rows, or with a wider row alignment, has to be re-laid out by the caller first. Otherwise the picture comes out sheared at widths that are not a multiple of four. Let callers state how many bytes each source row occupies, for both conversion and rotation, and reject a row size or buffer that is too small for the picture. Calls that give no row size must behave exactly as today.

The conversion creates a `Format24bppRgb` bitmap, locks it and moves the whole array to `Scan0` with a single `Marshal.Copy` of `input.Length` bytes. That is only right when the source rows have the same length as the bitmap rows, which the comment states: width*3 rounded up to a multiple of 4. `RgbRotate` builds its bitmap through the same method, so it carries the same demand. Neither signature gives the caller a way to say that the rows are laid out differently.

The need shows at small sizes. Take a packed picture 5 pixels wide and 2 high: 15 bytes per row, 30 in all. The bitmap stride is 16. Today the block copy puts bytes 0 to 15 in the first bitmap row, so byte 15, the first byte of the second source row, lands in padding. The second bitmap row then begins with byte 16, one byte late, and its colours are shifted. Each further row would drift by one more byte. At width 4 the packed row is 12 bytes and so is the stride, so the same caller sees a correct picture, which makes the restriction easy to miss.

I want the caller to pass the distance between source rows as `inputStride`. A flag meaning "packed" would be smaller, but it covers only one layout, while decoders and frame buffers probably also align rows to 8, 16 or 32 bytes. Guessing the layout from `input.Length` is worse: the present method accepts arrays shorter than the full bitmap, so a length does not identify a layout reliably. An explicit number settles both points.

The existing signatures stay and forward with 0, which I define as "rows already match the bitmap stride". That value keeps the single block copy of `input.Length` bytes, so short arrays go on working as they do now. I considered having the three-argument method compute the padded stride and always go row by row, but then a short array would hit the new length check and fail where it succeeds today. I use overloads rather than optional parameters so the present signatures remain as they are.

With a non-zero stride, the copy runs once per bitmap row, reading from `y * inputStride` and writing at `y * bmpData.Stride`, with `bitmap.Width * 3` bytes each time. For the 5 by 2 example and a stride of 15, the second row is read from byte 15 and written at offset 16, which is where it belongs. For a 6 by 2 picture with rows aligned to 24 bytes, 18 bytes are read from offsets 0 and 24 and written at 0 and 20, and the source padding is ignored.

A stride smaller than width*3, negative values included, cannot describe a row, so it raises `ArgumentOutOfRangeException`. A buffer that ends before the last pixel raises `ArgumentException`. Both checks run before the bitmap is allocated, so a rejected call leaves nothing locked or undisposed. I only require pixel bytes in the last row, not its padding, because producers may leave that off. The sums use `long` so that large dimensions do not wrap. Null input still returns null first, whatever the stride.

For rotation, the stride describes the input only. The returned array keeps the rotated bitmap's own padding: turning the 5 by 2 example by 90 degrees gives a width of 2, a stride of 8 and 40 bytes. That result can go straight into the three-argument conversion with the swapped dimensions, and the comment has to say so, since someone passing packed rows may expect packed rows back.

Tests should pin the 5 by 2 packed case by reading pixels from both rows, the 24-byte aligned case, and a rotation of each. They should also check that stride 14 is rejected at width 5, that 29 bytes are rejected with stride 15, and that 31 bytes are enough with stride 16. Finally, an already padded array should give the same pixels through the old and the new signatures.

@@ -25,16 +25,49 @@
         /// </summary>
         public static Bitmap RgbToBitmapRgb24(byte[] input, uint width, uint height)
         {
+            return RgbToBitmapRgb24(input, width, height, 0);
+        }
+
+        /// <summary>
+        /// inputStride is the number of bytes from the start of one input row to the start of the
+        /// next, e.g. width*3 for tightly packed rows. The last row may omit its padding.
+        /// 0 means that the rows already match the bitmap stride and are copied in one block.
+        /// The caller owns the returned Bitmap and must dispose it.
+        /// </summary>
+        public static Bitmap RgbToBitmapRgb24(byte[] input, uint width, uint height, int inputStride)
+        {
             // A null input returns null without allocating a bitmap.
             if (input == null)
             {
                 return null;
             }
+            if (inputStride != 0)
+            {
+                long rowLength = width * 3L;
+                if (inputStride < rowLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inputStride));
+                }
+                if (input.Length < inputStride * (height - 1L) + rowLength)
+                {
+                    throw new ArgumentException("The buffer is too small for the given size and stride.", nameof(input));
+                }
+            }
             Bitmap bitmap = new Bitmap((int)width, (int)height, PixelFormat.Format24bppRgb);
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
             IntPtr ptr = bmpData.Scan0;
-            Marshal.Copy(input, 0, ptr, input.Length);
+            if (inputStride == 0)
+            {
+                Marshal.Copy(input, 0, ptr, input.Length);
+            }
+            else
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(input, y * inputStride, IntPtr.Add(ptr, y * bmpData.Stride), bitmap.Width * 3);
+                }
+            }
             bitmap.UnlockBits(bmpData);
             return bitmap;
         }
@@ -44,12 +77,21 @@
         /// </summary>
         public static byte[] RgbRotate(byte[] input, int width, int height, RotateFlipType rotation)
         {
+            return RgbRotate(input, width, height, rotation, 0);
+        }
+
+        /// <summary>
+        /// inputStride describes the input rows only, as in RgbToBitmapRgb24. The returned rows
+        /// always have the stride of the rotated bitmap (its width*3 rounded up to a multiple of 4).
+        /// </summary>
+        public static byte[] RgbRotate(byte[] input, int width, int height, RotateFlipType rotation, int inputStride)
+        {
             if (input == null)
             {
                 return null;
             }
 
-            Bitmap bitmap = RgbToBitmapRgb24(input, (uint)width, (uint)height);
+            Bitmap bitmap = RgbToBitmapRgb24(input, (uint)width, (uint)height, inputStride);
 
             // 90 and 270 degree rotations swap width and height, so the rectangle is taken from
             // the rotated bitmap. Its row padding follows the new width, so the copy length is
